The price, quantity, discount and "Precio c/IVA" rows of the invoice-line dialog each spell out the same layout by hand: a row, a narrow column with a label, and a wide column with the content. Only the texts, a few styles and the control differ, so any layout adjustment has to be repeated four times and the rows can drift apart. That shared layout should be described once, leaving each row to state only what is its own. The dialog must look and behave exactly as today, including when the tax row appears.

The data section of this dialog is built in code, and four of its rows follow one pattern. Each opens a RadzenRow with a style, puts a RadzenColumn with SizeMD 3 holding a RadzenLabel in it, and then a second RadzenColumn with SizeMD 9 holding the actual content. I count eighteen lines of that scaffolding before each control starts and four closing lines after it, and almost nothing in them is particular to the row.

What really varies is small. The row style differs once: the price row carries an extra margin-top of 20px, while the other three use only the bottom and left margins. The label text is localized for price and quantity and literal for "% Desc." and "Precio c/IVA". The label style is plain "width: 100%" in three rows and a smaller, greyed variant in the tax row. Everything else is the same structure with different sequence numbers.

The cost shows up when someone touches the layout. Moving the split from 3/9 to 4/8 means eight separate numbers to change, and missing one gives a row that no longer lines up with its neighbours. The compiler says nothing about that, and the mistake is hard to spot when each value is buried in nested lambdas. A reader also has to compare the four copies to discover that the price row is the only one with a different margin.

So I want one method that knows the row, the label column and the content column, and takes the row style, label text, label style and a RenderFragment for the content. I call it RenderCampo, in line with the Render prefix the class already uses. Each row then says what it is in one call, and its control stays in a lambda right beside it.

The part that needs care is sequence numbers. The comment on BuildRenderTree says they are fixed literals that Blazor uses to match frames between renders, and that each must stay constant for its call site. A shared method naturally has one set of numbers, and calling it four times on the same builder would emit the same numbers four times in one sequence. Blazor's diff expects numbers to increase within a sequence, so a plain extraction would weaken the matching, most of all when the tax row comes and goes.

RenderTreeBuilder has a tool for exactly this: OpenRegion and CloseRegion. A region has its own sequence number in the surrounding frames and a separate numbering space inside. I give each row a region with the number its RadzenRow has today, 40, 61, 80 and 103, and let RenderCampo count from 0 inside it. The order among the rows stays increasing, and the repeated inner numbers never meet each other.

I considered passing the number into RenderCampo and opening the region there, which would make each call two lines shorter. I prefer to keep OpenRegion and CloseRegion at the call sites, because the number then remains a literal where it is used. That is the rule the class comment states, and the ASP.NET Core analyzers also warn about sequence arguments that are not literals. Computing offsets from a base number is worse still, since it brings arithmetic into values that are supposed to be constants.

Another route would be a separate component for a labelled row. It would avoid the region question, but it puts an extra component between the dialog and its inputs and needs its own parameters and type, which is a lot for a private layout detail of one screen. I also leave the numeric inputs alone. Their Value, ValueChanged and ValueExpression lines look similar, but they bind different fields and types, and the price and discount inputs have their own Disabled conditions. Folding those together would need a generic method with many options and would hide more than it saves.

The description row is not part of this. It holds a text area without a label and without the two columns, so forcing it through the same method would need a special case for a missing label. I note that in the summary of RenderDatos so nobody wonders why it stands apart.

Take the price row first. Under the present lines it produces a RadzenRow at 40, a label column at 43 with the text of "agregarRenglon.precio", and a content column at 50 whose fragment opens the numeric input at 53. Under the new lines there is a region at 40 containing a RadzenRow at 0, a label column at 3 and a content column at 9, and the fragment still opens the input at 53. Component types, parameter names and values match, so the markup should be the same; only the internal numbering differs, and that never reaches the page.

The tax row is the interesting case because it is conditional. With IvaIncluido false, porcentajeIva 21 and precio 100, the condition holds and the row appears, today as a RadzenRow at 103 and afterwards as a region at 103 around the same content. If the user sets the price to 0, the condition fails and the row disappears in both versions. Since 103 is higher than the 80 of the discount row and appears nowhere else among these frames, its arrival or departure leaves the matching of the price, quantity and discount inputs alone, so they keep their component instances.

One timing detail changes slightly. The localized labels for price and quantity are currently looked up when the label column renders its child content, whereas now they are looked up when RenderDatos builds the row and passes the text in. Both happen while the dialog renders, so the user sees the same text. The controls and the amount from GetPrecioConIva stay inside their fragments and are still evaluated where they are today. The callbacks keep this as their receiver, because the lambdas that create them are still written inside the instance method, and RenderCampo itself can be static since it touches no field.

For callers nothing moves. The consultation screen opens this dialog through DialogService with its own parameters, and a screen test renders it with an article id and a quantity; neither depends on how the rows are assembled. The comment on BuildRenderTree does need a sentence, because numbers that start again from 0 would otherwise look like a breach of the rule it describes.

A useful test would render the dialog and check that the price, quantity and discount labels each sit in a column of size 3 next to a column of size 9, and that only the price row has the top margin among the labelled rows. A second case should render with IvaIncluido false and a positive rate and price, check that "Precio c/IVA" appears with its greyed label style, then set the price to 0 and check that the row is gone while the quantity and discount inputs keep their values. That last step is what would catch a mistake in the regions.

@@ -322,7 +322,8 @@
         /// Layout from top to bottom: validation alert, a row with the image beside the data
         /// inputs, then the right-aligned buttons. The sequence numbers are fixed literals that
         /// Blazor uses to match frames between renders. Each one has to stay constant for its call
-        /// site, so inserting frames means choosing unused numbers rather than renumbering.
+        /// site, so inserting frames means choosing unused numbers rather than renumbering. The
+        /// labelled rows in RenderDatos each open a region, and the numbering restarts inside it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -401,6 +402,7 @@
         /// Each input uses the Value, ValueChanged and ValueExpression trio for two-way binding.
         /// The callbacks are created with this as receiver, so each change re-renders this
         /// component, and that refreshes the tax-included row that depends on price and discount.
+        /// The labelled rows share RenderCampo; the description has no label and keeps its own row.
         /// </summary>
         private void RenderDatos(RenderTreeBuilder builder)
         {
@@ -419,24 +421,9 @@
             builder.CloseComponent();
 
             // Precio
-            builder.OpenComponent<RadzenRow>(40);
-            builder.AddComponentParameter(41, "style", "margin-bottom: 1rem; margin-top: 20px; margin-left: 20px");
-            builder.AddAttribute(42, "ChildContent", (RenderFragment)(fila =>
-            {
-                fila.OpenComponent<RadzenColumn>(43);
-                fila.AddComponentParameter(44, "SizeMD", (int?)3);
-                fila.AddAttribute(45, "ChildContent", (RenderFragment)(columna =>
-                {
-                    columna.OpenComponent<RadzenLabel>(46);
-                    columna.AddComponentParameter(47, "Text", L.T("agregarRenglon.precio"));
-                    columna.AddComponentParameter(48, "Style", "width: 100%");
-                    columna.CloseComponent();
-                }));
-                fila.CloseComponent();
-
-                fila.OpenComponent<RadzenColumn>(50);
-                fila.AddComponentParameter(51, "SizeMD", (int?)9);
-                fila.AddAttribute(52, "ChildContent", (RenderFragment)(columna =>
+            builder.OpenRegion(40);
+            RenderCampo(builder, "margin-bottom: 1rem; margin-top: 20px; margin-left: 20px", L.T("agregarRenglon.precio"), "width: 100%",
+                columna =>
                 {
                     // The "c" format shows the value in the current culture's currency format.
                     columna.OpenComponent<RadzenNumeric<decimal>>(53);
@@ -447,30 +434,13 @@
                     columna.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal valor) => precio = valor));
                     columna.AddComponentParameter(59, "ValueExpression", (Expression<Func<decimal>>)(() => precio));
                     columna.CloseComponent();
-                }));
-                fila.CloseComponent();
-            }));
-            builder.CloseComponent();
+                });
+            builder.CloseRegion();
 
             // Cantidad
-            builder.OpenComponent<RadzenRow>(61);
-            builder.AddComponentParameter(62, "style", "margin-bottom: 1rem; margin-left: 20px");
-            builder.AddAttribute(63, "ChildContent", (RenderFragment)(fila =>
-            {
-                fila.OpenComponent<RadzenColumn>(64);
-                fila.AddComponentParameter(65, "SizeMD", (int?)3);
-                fila.AddAttribute(66, "ChildContent", (RenderFragment)(columna =>
-                {
-                    columna.OpenComponent<RadzenLabel>(67);
-                    columna.AddComponentParameter(68, "Text", L.T("agregarRenglon.cantidad"));
-                    columna.AddComponentParameter(69, "Style", "width: 100%");
-                    columna.CloseComponent();
-                }));
-                fila.CloseComponent();
-
-                fila.OpenComponent<RadzenColumn>(71);
-                fila.AddComponentParameter(72, "SizeMD", (int?)9);
-                fila.AddAttribute(73, "ChildContent", (RenderFragment)(columna =>
+            builder.OpenRegion(61);
+            RenderCampo(builder, "margin-bottom: 1rem; margin-left: 20px", L.T("agregarRenglon.cantidad"), "width: 100%",
+                columna =>
                 {
                     columna.OpenComponent<RadzenNumeric<decimal>>(74);
                     columna.AddComponentParameter(75, "style", "display: block; width: 100%");
@@ -478,30 +448,13 @@
                     columna.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal valor) => cantidad = valor));
                     columna.AddComponentParameter(78, "ValueExpression", (Expression<Func<decimal>>)(() => cantidad));
                     columna.CloseComponent();
-                }));
-                fila.CloseComponent();
-            }));
-            builder.CloseComponent();
+                });
+            builder.CloseRegion();
 
             // Descuento
-            builder.OpenComponent<RadzenRow>(80);
-            builder.AddComponentParameter(81, "style", "margin-bottom: 1rem; margin-left: 20px");
-            builder.AddAttribute(82, "ChildContent", (RenderFragment)(fila =>
-            {
-                fila.OpenComponent<RadzenColumn>(83);
-                fila.AddComponentParameter(84, "SizeMD", (int?)3);
-                fila.AddAttribute(85, "ChildContent", (RenderFragment)(columna =>
-                {
-                    columna.OpenComponent<RadzenLabel>(86);
-                    columna.AddComponentParameter(87, "Text", "% Desc.");
-                    columna.AddComponentParameter(88, "Style", "width: 100%");
-                    columna.CloseComponent();
-                }));
-                fila.CloseComponent();
-
-                fila.OpenComponent<RadzenColumn>(90);
-                fila.AddComponentParameter(91, "SizeMD", (int?)9);
-                fila.AddAttribute(92, "ChildContent", (RenderFragment)(columna =>
+            builder.OpenRegion(80);
+            RenderCampo(builder, "margin-bottom: 1rem; margin-left: 20px", "% Desc.", "width: 100%",
+                columna =>
                 {
                     // Nullable, so an empty box leaves descuento null. Min and Max keep typed
                     // values within 0–100, which matches the range that GetPrecioConIva accepts.
@@ -516,32 +469,15 @@
                     columna.AddComponentParameter(101, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? valor) => descuento = valor));
                     columna.AddComponentParameter(102, "ValueExpression", (Expression<Func<decimal?>>)(() => descuento));
                     columna.CloseComponent();
-                }));
-                fila.CloseComponent();
-            }));
-            builder.CloseComponent();
+                });
+            builder.CloseRegion();
 
             // Precio con IVA (solo si el precio no incluye IVA)
             if (!IvaIncluido && porcentajeIva > 0 && precio > 0)
             {
-                builder.OpenComponent<RadzenRow>(103);
-                builder.AddComponentParameter(104, "style", "margin-bottom: 1rem; margin-left: 20px");
-                builder.AddAttribute(105, "ChildContent", (RenderFragment)(fila =>
-                {
-                    fila.OpenComponent<RadzenColumn>(106);
-                    fila.AddComponentParameter(107, "SizeMD", (int?)3);
-                    fila.AddAttribute(108, "ChildContent", (RenderFragment)(columna =>
-                    {
-                        columna.OpenComponent<RadzenLabel>(109);
-                        columna.AddComponentParameter(110, "Text", "Precio c/IVA");
-                        columna.AddComponentParameter(111, "Style", "width: 100%; font-size: 12px; color: var(--rz-text-disabled-color, #999);");
-                        columna.CloseComponent();
-                    }));
-                    fila.CloseComponent();
-
-                    fila.OpenComponent<RadzenColumn>(113);
-                    fila.AddComponentParameter(114, "SizeMD", (int?)9);
-                    fila.AddAttribute(115, "ChildContent", (RenderFragment)(columna =>
+                builder.OpenRegion(103);
+                RenderCampo(builder, "margin-bottom: 1rem; margin-left: 20px", "Precio c/IVA", "width: 100%; font-size: 12px; color: var(--rz-text-disabled-color, #999);",
+                    columna =>
                     {
                         columna.OpenComponent<RadzenText>(116);
                         columna.AddComponentParameter(117, "Style", "padding-top: 6px; color: var(--rz-text-disabled-color, #999); font-size: 13px;");
@@ -554,11 +490,39 @@
                             texto.AddContent(120, GetPrecioConIva().ToString("N2"));
                         }));
                         columna.CloseComponent();
-                    }));
-                    fila.CloseComponent();
+                    });
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// Draws one row with a label column (3 of 12) and a content column (9 of 12). The
+        /// numbering starts at 0 on every call, so each caller wraps the call in a region with its
+        /// own sequence number.
+        /// </summary>
+        private static void RenderCampo(RenderTreeBuilder builder, string estiloFila, string etiqueta, string estiloEtiqueta, RenderFragment control)
+        {
+            builder.OpenComponent<RadzenRow>(0);
+            builder.AddComponentParameter(1, "style", estiloFila);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(fila =>
+            {
+                fila.OpenComponent<RadzenColumn>(3);
+                fila.AddComponentParameter(4, "SizeMD", (int?)3);
+                fila.AddAttribute(5, "ChildContent", (RenderFragment)(columna =>
+                {
+                    columna.OpenComponent<RadzenLabel>(6);
+                    columna.AddComponentParameter(7, "Text", etiqueta);
+                    columna.AddComponentParameter(8, "Style", estiloEtiqueta);
+                    columna.CloseComponent();
                 }));
-                builder.CloseComponent();
-            }
+                fila.CloseComponent();
+
+                fila.OpenComponent<RadzenColumn>(9);
+                fila.AddComponentParameter(10, "SizeMD", (int?)9);
+                fila.AddAttribute(11, "ChildContent", control);
+                fila.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
